UploadAttachment takes a complianceFormTemplateId, but the value never gets into the upload. The form that is posted holds only the company id and the file, so the server cannot tell which compliance form template an attachment belongs to, and the caller gets no sign that the id was lost.

An upload made for a template should carry that id in the form, under the name FileUploadRequest already uses for it. An id of zero or below means there is no template, and such uploads should send exactly the fields they send today. The method signature must stay as it is.

UploadAttachment accepts three arguments and uses two of them. The stream is buffered through ReadFully, the file name goes on the file part, and complianceFormTemplateId is never read again after the parameter list. The multipart content gets a "CompanyId" part and a "File" part, and nothing else. The compiler does not complain about an unused parameter by default, so the gap is easy to miss.

The intent is clear from the types in the same file. FileUploadRequest describes an upload with a CompanyId and a nullable ComplianceFormTemplateId, yet the upload method never builds one. The first property matches the form part that is sent, and the second has no counterpart. IFileService declares the parameter too, so callers are obliged to supply a value that then disappears. The cause is simply that the form is put together by hand and one field was left out.

Take company 12, a file called scan.pdf and template id 7. Under the present lines the form holds "CompanyId" with the text 12 and "File" with the bytes, and the 7 is nowhere in it. Under the new lines the form holds "CompanyId" with 12, "ComplianceFormTemplateId" with 7, and then "File" with the same bytes and the same name. The new part sits before the file, so the small text fields come first and the file remains last, as it is now.

The second case to settle is an upload without a template. The parameter is a plain int, so a caller with no template has to pass something, and that is most probably 0. The property on FileUploadRequest is nullable, which says that the template is optional. I therefore turn zero and negative values into null and leave the part out when the value is null. With company 12 and template id 0, the form has "CompanyId" and "File" under the present lines, and it has the same two parts under the new ones. Sending the text 0 instead would risk the server looking up a template that does not exist.

The smallest possible fix would be one more content.Add call in the middle of UploadAttachment. I prefer to fill a FileUploadRequest and build the form from it, because that puts the declared shape of the upload to use and makes it harder for the two to drift apart again. BuildUploadContent then has one job, which is turning a request and its bytes into form parts. ToOptionalTemplateId holds the rule about which ids count as a template, so the condition is written once and has a place for its explanation.

Changing the parameter to int? would express the optional template more directly, but I do not want that here. IFileService declares the method with an int, and an implementation with a different parameter type would no longer satisfy it. Keeping the signature means that callers compile as before and that those passing a real template id get the behaviour they already expected. The part names stay as literal strings in the builder, as "CompanyId" and "File" are today, because they are names on the wire and should not follow a rename of a C# property by accident.

Order matters a little in the method. Today the company id for the form is read after the stream has been buffered, and I keep it there by creating the request after the await on ReadFully. The multipart object itself now comes into being after buffering instead of before it, which has no outside effect, since it is empty until then. The file part still wraps the buffered bytes in a fresh MemoryStream, so the caller's stream is read but never handed to the HTTP content. The comment that explains this moves along with the line it describes.

The one thing I cannot settle from the client is how the server binds the new field. The name ComplianceFormTemplateId comes from the request type, next to a CompanyId property whose name already equals its form part, so it is probably the name that the endpoint reads. That still has to be checked against the upload endpoint before release. The extra field appears only when a positive id is passed, so uploads without a template are not exposed to that question at all.

Two pieces of text need to follow the behaviour. The summary at the top of the file says that the stream is wrapped next to the company id, which would be incomplete, so it now mentions the template id and that it is conditional. The nullable property gets a short remark on what null means for the form. I also document the meaning of zero on UploadAttachment, because a caller has no other way of learning it from an int parameter.

A test should capture the multipart content that is sent and look at its parts. With template id 7 it should find one "ComplianceFormTemplateId" part whose text is 7, beside the company id and the file. With 0 and with -1 it should find only "CompanyId" and "File". An id of 1 is worth adding as the lowest value that counts as a template. In every case the file part should keep its name and its bytes.

@@ -1,7 +1,8 @@
 /*
  * Uploads and deletes file attachments for the current user's company through the shared
  * BaseService send helpers. UploadAttachment buffers the whole stream with ReadFully, wraps it in
- * multipart form data next to the company id and posts it to the upload endpoint. RemoveAttachment
+ * multipart form data next to the company id and, when the caller gives one, the compliance form
+ * template id, and posts it to the upload endpoint. RemoveAttachment
  * sends a FileDeleteRequest to the delete endpoint. Both fill the endpoint URL template with the
  * company id from UserDefaultsManager.
  */
@@ -18,6 +19,9 @@
     public class FileUploadRequest
     {
         public int CompanyId { get; set; }
+
+        // Null when the attachment belongs to no compliance form template. The field is then left
+        // out of the upload form.
         public int? ComplianceFormTemplateId { get; set; }
     }
 
@@ -37,17 +41,20 @@
 
     public class FileService : BaseService, IFileService
     {
+        // Uploads the file for the current user's company. A positive complianceFormTemplateId ties
+        // the attachment to that template; zero or below uploads it without a template.
         public async Task<FileUploadResponse> UploadAttachment(Stream fileStream, string fileName,
             int complianceFormTemplateId)
         {
-            var content = new MultipartFormDataContent();
-
             var fileBytes = await ReadFully(fileStream);
 
-            content.Add(new StringContent(UserDefaultsManager.CurrentUserCompanyId.ToString()), "CompanyId");
-            // The buffered bytes are wrapped in a new MemoryStream, so the caller's stream is only
-            // read and is not handed to the HTTP content.
-            content.Add(new StreamContent(new MemoryStream(fileBytes)), "File", fileName);
+            var request = new FileUploadRequest
+            {
+                CompanyId = UserDefaultsManager.CurrentUserCompanyId,
+                ComplianceFormTemplateId = ToOptionalTemplateId(complianceFormTemplateId)
+            };
+
+            var content = BuildUploadContent(request, fileBytes, fileName);
 
             var endpoint = Endpoints.GetEndPoint(EndpointName.SecondEndpoints.UploadFile);
 
@@ -56,6 +63,26 @@
             endpoint.URL = string.Format(endpoint.URL, UserDefaultsManager.CurrentUserCompanyId.ToString());
 
             return await CustomMultipartSendAsync<FileUploadResponse>(endpoint, content);
+        }
+
+        private static MultipartFormDataContent BuildUploadContent(FileUploadRequest request, byte[] fileBytes,
+            string fileName)
+        {
+            var content = new MultipartFormDataContent();
+
+            content.Add(new StringContent(request.CompanyId.ToString()), "CompanyId");
+
+            if (request.ComplianceFormTemplateId.HasValue)
+            {
+                content.Add(new StringContent(request.ComplianceFormTemplateId.Value.ToString()),
+                    "ComplianceFormTemplateId");
+            }
+
+            // The buffered bytes are wrapped in a new MemoryStream, so the caller's stream is only
+            // read and is not handed to the HTTP content.
+            content.Add(new StreamContent(new MemoryStream(fileBytes)), "File", fileName);
+
+            return content;
         }
 
         public async Task<bool> RemoveAttachment(string fileId)
@@ -71,6 +98,17 @@
             };
 
             return await CustomSendAsync<bool>(endpoint, null, request);
+        }
+
+        private static int? ToOptionalTemplateId(int complianceFormTemplateId)
+        {
+            // The upload parameter is a plain int, so zero or below stands for "no template".
+            if (complianceFormTemplateId > 0)
+            {
+                return complianceFormTemplateId;
+            }
+
+            return null;
         }
 
         public static async Task<byte[]> ReadFully(Stream input)
